WriteInfoForm hands its result back through Text, but that only works when the user presses Save. If the user presses Back, or the window is closed some other way, Text still holds the form's own title, so a caller that reads it gets "WriteInfoForm" as if someone had typed it. After any close without Save, Text should be the text the form was opened with, or the last saved text if the same form was saved earlier. What Save returns, both DialogResult values and the caption on first opening should stay as they are.

The form uses one property for two jobs. InitializeComponent sets Text to "WriteInfoForm", which is the caption, and saveButton_Pressed later overwrites it with keyBoard.Text, which is the result. The header comment says that either button closes the form under ShowDialog and that the caller reads Text afterwards. That description makes no exception for Back, yet the value only becomes a result on the Save path.

The cause is in backButton_Pressed. It assigns DialogResult.Cancel and nothing else, so Text stays whatever it was, and on a first showing that is the caption. A caller that checks DialogResult first is safe. One that simply reads Text, as the header invites, takes a window title for user input and may store it as a name or a note. The value is an ordinary non-empty string, so nothing about it looks wrong.

Take a form opened with initialText "Alpha", where the user types until the keyboard holds "Alphabet". Save gives Text "Alphabet" and OK today, and will give the same afterwards. Back gives Cancel and Text "WriteInfoForm" today; afterwards it gives Cancel and Text "Alpha". That is the natural meaning of backing out: the caller ends up with the value it passed in, and the half-typed "Alphabet" is dropped.

The shortest repair would be to put initialText into Text as soon as the constructor runs. Every exit without Save would then read correctly with no further code. I don't want that, because the user's text would become the window caption while the form is open, and the caption on first opening is something I mean to leave alone. Text should turn into a result only when the form is finished with.

The next candidate is to assign initialText to Text inside the Back handler. That is right for a form shown once but wrong for one shown again. Closing a form that was opened with ShowDialog doesn't dispose it, so a caller can reopen the same instance. If the first showing saves "Alphabet" and the second ends with Back, Text is "Alphabet" today. Falling back to initialText would turn it into "Alpha" and quietly undo an accepted save.

So I keep a separate field, textToReturn, for the value the form owes its caller. It starts as initialText in the constructor and changes only when Save is pressed, when it takes keyBoard.Text. Back never touches it. In the reopened case it still holds "Alphabet", so the second Back returns "Alphabet" just as it does now. The field also spares me from asking DialogResult which branch I am in.

Back isn't the only way out without Save. A modal form can also be closed with Alt+F4 or the system menu, and Windows Forms then reports Cancel without either button handler running. Mending Back alone would leave the title leaking through that door. I therefore override OnClosed, which runs for every completed close, and hand the text back there as well. If a Closing handler vetoes the close, OnClosed doesn't run and the caption stays.

Inside OnClosed the order matters. The base method raises the Closed event, and a subscriber may well read Text from there, so I set Text before calling base.OnClosed(e). The base call has to stay, or those subscribers would stop hearing about the close. I choose OnClosed over OnFormClosed because it comes first of the two, so handlers of either event see the finished value.

With that override, setting Text in the two button handlers may look redundant, but it isn't. Assigning DialogResult closes a form only when it is shown modally. On a form opened with Show, pressing a button closes nothing and OnClosed doesn't follow. Save already fills Text immediately in that situation, and Back should match it. A small private method, HandBackText, does the assignment for all three places, and repeating it is harmless because it writes the same value each time.

An edge case is a null initialText. Whether the keyboard accepts null still has to be checked, but on this side it is harmless: assigning null to a control's Text yields an empty string, so Back would return "" instead of "WriteInfoForm". An empty initialText gives "" as well. Both are honest answers, since the form was opened with nothing. I add no special handling, because any substitute would again be a value nobody typed.

One visible side effect deserves a mention. After Back, Text holds the returned value, so an instance that is reopened shows that value as its caption instead of "WriteInfoForm". Reopening after Save already behaves this way today, so the two paths become alike. Resetting the caption at each showing would be possible, but it would add a second rule about when Text changes, and I see no need for it. The header comment has to spell out the new promise, and the line setting the title gets a remark that the value is temporary.

Tests should pin down the value of Text after each exit. With initialText "Alpha" and a changed keyboard text, Back must give "Alpha" and Cancel, while Save must give the keyboard's text and OK. Closing the window directly must give "Alpha" too. A second showing of a saved form that ends with Back must give the saved text. A Closed handler that records Text should see the same value the caller reads, and before the first close Text should still be "WriteInfoForm".

@@ -1,7 +1,11 @@
 /*
- * Collects text on the on-screen keyboard, starting from initialText. Save copies the keyboard's
- * text into the form's Text and sets DialogResult to OK; Back sets Cancel. When the form is shown
- * with ShowDialog, either assignment closes it, and the caller reads Text afterwards.
+ * Collects text on the on-screen keyboard, starting from initialText. Save takes over the
+ * keyboard's text and sets DialogResult to OK; Back drops it and sets Cancel. When the form is
+ * shown with ShowDialog, either assignment closes it, and the caller reads Text afterwards.
+ *
+ * Text starts out as the form's title. Once the form has closed, Text is always a result: the
+ * text taken over by the last Save, or initialText if Save was never pressed. This holds for
+ * Back and for every other way of closing the window.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -23,6 +27,13 @@
         private string initialText;
 
         /// <summary>
+        /// What the caller finds in Text once the form is finished with: initialText until Save
+        /// is pressed, then the text of the last Save. It is kept apart from Text because Text
+        /// also serves as the title.
+        /// </summary>
+        private string textToReturn;
+
+        /// <summary>
         /// Forwarded unchanged to the KeyBoard constructor.
         /// </summary>
         private bool skipFirst;
@@ -37,6 +48,8 @@
             this.skipFirst = skipFirst;
             this.mainMenuForm = mainMenuForm;
             this.initialText = initialText;
+            // Leaving without Save gives the caller back the text it passed in.
+            this.textToReturn = initialText;
             AddControlsAndCreateObjects();
         }
         public override void AddControlsAndCreateObjects()
@@ -58,15 +71,25 @@
 
         private void saveButton_Pressed(object sender, EventArgs e)
         {
-            // The form's own Text carries the result, replacing the title set in
-            // InitializeComponent.
-            this.Text = this.keyBoard.Text;
+            this.textToReturn = this.keyBoard.Text;
+            HandBackText();
             DialogResult = DialogResult.OK;
         }
 
         private void backButton_Pressed(object sender, EventArgs e)
         {
+            // textToReturn stays as it is, so whatever was typed since the last Save is dropped.
+            HandBackText();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the result into the form's own Text, replacing the title set in
+        /// InitializeComponent.
+        /// </summary>
+        private void HandBackText()
+        {
+            this.Text = this.textToReturn;
         }
 
         public override void DisposeAndClose()
@@ -79,6 +102,18 @@
             {
                 Controls[i].Dispose();
             }
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that press neither button, such as Alt+F4, which would
+        /// otherwise leave the title in Text.
+        /// </summary>
+        /// <param name="e">Passed on to the base class.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, which raises Closed: its handlers may already read Text.
+            HandBackText();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -103,6 +138,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Only a title: HandBackText replaces it with the result when the form is finished
+            // with.
             this.Text = "WriteInfoForm";
         }
         #endregion
